Selling part of a large stack in the sell popup is tedious. The count only moves one at a time, so picking 30 out of 60 takes 29 taps from the starting count of 1. Please let popup buttons also move the count by ten in either direction, through two extra button actions called LeftTen and RightTen. A jump should stop at 1 or at the full stack before it wraps. The controls for it can be grouped under an optional object that shows only for non-equipment stacks of more than ten. Existing buttons and popups set up without the new controls must behave as they do now.

The popup opens at a count of 1, and Clicked is the only way the player changes it. Left does count-- while the count is above 1, and Right does count++ while it is below item.itemCount. Wrap-around makes the two ends cheap to reach: with 5 owned, Left from 1 goes to 5 and Right from 5 goes to 1. The middle of a large stack gets no such help. The cost of reaching it grows with the stack, and those are the stacks a player is most likely to sell in part.

Take 60 owned and a wish to sell 30. Today that is 29 Right taps from 1, or one Left tap to wrap to 60 and then 30 more to come down. With a jump of ten, three RightTen taps go 1, 11, 21, 31, and one Left tap gives 30, so four taps replace 29.

I considered a single action that selects the whole stack, but the wrap from 1 already does that in one tap, so it would not touch the slow case. Making the existing arrows accelerate would change what a tap on them means, and anything that counts on one tap moving the count by one would break. Separate actions leave Left and Right alone. InventorySellPopupButton hands its own action to Clicked, so a button set to one of the new values should need no further code, though its handling of actions other than Ok still has to be checked.

The new enum values go after Cancel. Each button keeps its action in a public field, and Unity saves such a field as a number, so inserting values earlier would silently turn existing Ok or Cancel buttons into something else. I put a comment beside the enum, because that is an easy mistake for the next person to make.

A jump must not leave the range from 1 to the stack size, and it should not skip past an end either. With 25 owned, LeftTen from 8 stops at 1, and only the next tap wraps to 25. Going up, 21 stops at 25 and then wraps to 1. I get this by keeping the present conditions and replacing only the increment and decrement with a limited step. For a step of 1 the limit never bites: when the count is above 1, count - 1 is at least 1, and when it is below item.itemCount, count + 1 is at most item.itemCount. Left and Right therefore give exactly what they give today, including the first Right step that ShowItem uses to get from 0 to 1.

The new buttons are clutter on small stacks. With ten or fewer owned, RightTen from 1 lands on the full stack, which Left already reaches by wrapping. So I add an optional sellTenBlock object and show it only when the item is not equipment and more than ten are owned. Equipment already hides the stepper, so jump buttons make no sense there. The field has to tolerate being unassigned, since popups laid out before this have nothing to put in it; in that case ShowItem simply skips it.

The buttons themselves still have to be placed in the popup layout and given the new actions. Until that happens, players see no difference. The description at the top also needs a small correction, because it should say that the count moves by 1 or 10.

Tests should pin the ends as well as the middle. With 25 owned, RightTen from 1 should give 11, 21, 25 and then 1, and LeftTen from 8 should give 1 and then 25. With 5 owned, Left and Right should still go from 2 to 1 and from 5 to 1. For the optional object, I would check stacks of 10 and 11, an equipment item, and a popup where it is unassigned.

@@ -1,7 +1,7 @@
 /*
  * Popup for selling some quantity of one item. ShowItem binds the item, picks the price icon and
  * layout, steps the count from 0 to 1 and shows the popup. InventorySellPopupButton instances call
- * Clicked, which steps the count with wrap-around, hides the popup, or on Ok passes the count to
+ * Clicked, which steps the count by 1 or 10 and wraps, hides the popup, or on Ok passes the count to
  * the inventory or vault scene, depending on the current chamber. The unit price is the item's gem
  * cost, and the total shown is that price times the count.
  */
@@ -20,9 +20,14 @@
 	public TextMeshPro goldEarn;
 	public GameObject sellCountBlock;
 	public GameObject sellPriceBlock;
+	// Optional parent of the LeftTen and RightTen buttons. Popups without them leave it unassigned.
+	public GameObject sellTenBlock;
 	//-----------------
 	public static InventorySellPopUp self;
-	public enum Action { Left, Right, Ok, Cancel }
+	// Buttons save their action as a number, so new actions go at the end.
+	public enum Action { Left, Right, Ok, Cancel, LeftTen, RightTen }
+	// Step of the LeftTen and RightTen actions.
+	private const int BIG_STEP = 10;
 	//-----------------
 		private AEPopup popup;
 		private InventoryItemInfo item;
@@ -87,6 +92,13 @@
 		var pos = this.sellPriceBlock.transform.localPosition;
 		pos.y = item.itemType != Saga.Common.RewardItemType.EQUIPPMENT? -0.6f : 0.85f;
 		this.sellPriceBlock.transform.localPosition = pos;
+		// With 10 or fewer owned a jump from 1 only reaches the maximum, which Left does already, so
+		// the jump buttons appear from 11 up.
+		if(this.sellTenBlock != null)
+		{
+			bool showTen = item.itemType != Saga.Common.RewardItemType.EQUIPPMENT && item.itemCount > BIG_STEP;
+			this.sellTenBlock.SetActive(showTen);
+		}
 		// Starting from 0, one Right step gives 1. This holds even for an item count of 0, since 0
 		// equals the maximum and the count wraps to 1.
 		this.Clicked(Action.Right);
@@ -95,14 +107,18 @@
 	//-----------------
 	public void Clicked(Action bt_type)
 	{
+		int step = (bt_type == Action.LeftTen || bt_type == Action.RightTen)? BIG_STEP : 1;
+		
 		switch(bt_type)
 		{
 		case Action.Left:
+		case Action.LeftTen:
 			{
 				// Left below 1 wraps to the maximum: with 5 owned, 2 goes to 1 and 1 goes to 5.
+				// LeftTen stops at 1 before it wraps: with 25 owned, 8 goes to 1 and 1 goes to 25.
 				if(count > 1)
 				{
-					count--;
+					count = Math.Max(1, count - step);
 					this.UpdateUI();
 				}
 				else if(count == 1)
@@ -114,11 +130,14 @@
 			}
 		
 		case Action.Right:
+		case Action.RightTen:
 			{
 				// Right past the maximum wraps to 1: with 5 owned, 5 goes to 1.
+				// RightTen stops at the maximum before it wraps: with 25 owned, 21 goes to 25 and
+				// 25 goes to 1.
 				if(count < item.itemCount)
 				{
-					count++;
+					count = Math.Min(item.itemCount, count + step);
 					this.UpdateUI();
 				}
 				else if(count == item.itemCount)
